The optimized grid export uses the list view's caption as the sheet name exactly as it stands. Captions are free text, but Excel limits a sheet name to 31 characters, refuses : \ / ? * [ ] anywhere in it and refuses an apostrophe at either end. A view with a long caption, or one such as "Orders / Invoices", therefore asks for a sheet that Excel does not accept. Every non-empty caption should give a sheet name within those rules, still recognisable as the caption, for both xlsx and xls. Captions that already fit must keep their exact name.

The settings object takes its sheet name straight from listView.Caption. Nothing between the caption and that assignment looks at the text, so whatever the view is called in the application is what the workbook is asked to call its sheet. A caption is written for people, and slashes, question marks and long phrases are all ordinary there.

Excel is stricter. A sheet name may hold at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, and may not begin or end with an apostrophe. What happens when a caption breaks one of these rules depends on the code that writes the file: probably either the export throws, or the workbook is written and Excel complains on opening it. Neither is useful to someone who only wants the rows, and the rows have nothing to do with the cause.

Two captions show the gap. "Orders / Invoices" reaches SheetName today with its slash in place. "Outstanding invoices by customer and region" reaches it with all 43 characters, twelve over the limit. With the conversion in place the first becomes "Orders _ Invoices" and the second becomes "Outstanding invoices by custome", which is exactly 31 characters. The cut word is not pretty, but the sheet is still easy to recognise.

I want the conversion here, where the caption is turned into a sheet name, and not at the callers. The export controller builds the exporter from itself and hands over only a stream, so it has no say in the name, and asking people to rename their views to please Excel would be the wrong way round. The settings class might seem another home, but this is the place that decides a free-text caption serves as the name, so this is the place that should make it fit. It still has to be checked whether the settings adjust names on their own; if they do, a name that already fits should pass through them untouched.

For the refused characters I prefer replacing each with an underscore to dropping it. Dropping would run words together, so that "Orders/Invoices" would read "OrdersInvoices", and a caption made only of such characters would end up empty, which is itself not a valid name. One-for-one replacement keeps the length constant, so the only step that shortens the text is the cut, and no non-empty caption can turn into an empty name.

The apostrophe needs its own condition because its position matters. Inside a name it is fine, so "Customer's orders" has to stay as it is, while "'Draft' orders" becomes "_Draft' orders": the first apostrophe is at the edge and the second is not. This also fixes the order of the steps. The cut has to come first, because it can move an apostrophe from the middle of a long caption to the end of the name. Testing the edges on the already shortened text covers that case without a second pass.

The cut has one trap of its own. The limit counts UTF-16 units, and a character outside the basic plane takes two of them. If such a pair sits across the boundary, a plain cut at 31 leaves half a character, which is not valid text for a file. When the last kept unit is a high surrogate and the next one is its low surrogate, I keep one unit less, so the name has 30 units in that case.

A null or empty caption is a different question. There is nothing in it to fit, and inventing a name would change what the settings receive today. The conversion hands such a caption back unchanged, so whatever the settings do with it now remains their decision. Excel's own interface also refuses the name "History", but that is a reserved word and not a matter of length or characters, so I leave it out of this work.

For captions that already obey the rules nothing may change. With no more than 31 characters, none of the refused ones and no apostrophe at an edge, the loop replaces nothing and the result has the same text as the caption. The criteria beside the sheet name are not involved either. Since the name is set on the settings, and the settings are built without knowing the file format, the same name applies to both xlsx and xls. The descriptions of the class should say that the name follows the caption but may be adjusted, because anyone comparing the two will otherwise wonder about the underscore.

Tests should pin the boundaries more than the typical cases. A caption of exactly 31 characters must come back whole and one of 32 must lose its last character. Each of the seven refused characters deserves a case, as do an apostrophe at the start, at the end, in the middle and at position 31 of a longer caption. A surrogate pair across the cut, and null and empty captions, complete the set. Since the conversion is an internal detail, these cases are probably best read from the sheet name of an exported workbook.

@@ -3,7 +3,8 @@
  * it write an Excel file to a stream. CreateManager runs on every export, so the sheet name,
  * criteria, columns and loader always reflect the grid at that moment. The settings describe what
  * is exported, and the loader decides where rows come from: the database through the view's unit
- * of work, or the rows the grid already holds.
+ * of work, or the rows the grid already holds. The sheet name is the view's caption, adjusted
+ * where Excel would not accept the caption as the name of a sheet.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -21,9 +22,19 @@
     /// Exports the grid of a controller's list view to Excel through the optimized exporter: the
     /// visible columns in their order, grouped by the grid's group columns, filtered like the view.
     /// Server-mode views are read from the database, client-mode views from the grid's rows.
+    /// The sheet is named after the view's caption, fitted to Excel's rules for sheet names.
     /// </summary>
     public class GridListViewControllerExporter
     {
+        // Excel accepts at most this many characters in a sheet name, counted in UTF-16 units.
+        private const int MaxSheetNameLength = 31;
+
+        // Takes the place of every character that Excel refuses in a sheet name.
+        private const char SheetNameReplacement = '_';
+
+        // Excel refuses these characters at any position of a sheet name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         private ViewController Controller { get; }
 
         public GridListViewControllerExporter(ViewController controller)
@@ -54,7 +65,8 @@
             // filter, so the export holds the rows the user sees.
             var settings = new OptimizedExportSettings(listView.ObjectTypeInfo.Type, OptimizedExportSettings.DefaultCulture ?? CultureInfo.CurrentCulture)
             {
-                SheetName = listView.Caption,
+                // The caption is free text, so it can break Excel's rules for sheet names.
+                SheetName = ToSheetName(listView.Caption),
                 Criteria = CriteriaOperator.And(listView.CollectionSource.Criteria.Values.Append(gridListEditor.GridView.ActiveFilterCriteria).ToArray())?.ToString(),
             };
 
@@ -94,5 +106,38 @@
                 : new GridControlClientExporterLoader(gridListEditor);
             return new OptimizedExportManager(settings, loader);
         }
+
+        /// <summary>
+        /// Fits a view caption to Excel's rules for sheet names: it is cut to the allowed length and
+        /// every refused character is replaced. A caption that already fits keeps its exact text.
+        /// </summary>
+        private static string ToSheetName(string caption)
+        {
+            // There is nothing to fit in a missing caption; the settings get it as it is.
+            if (string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            // The cut comes first, because it decides which character ends the name.
+            var length = Math.Min(caption.Length, MaxSheetNameLength);
+            // A surrogate pair across the cut is left out as a whole, never split in half.
+            if (length < caption.Length && char.IsHighSurrogate(caption[length - 1]) && char.IsLowSurrogate(caption[length]))
+            {
+                length--;
+            }
+
+            var name = caption.ToCharArray(0, length);
+            for (var i = 0; i < name.Length; i++)
+            {
+                // An apostrophe is refused only as the first or last character.
+                var isEdge = i == 0 || i == name.Length - 1;
+                if (Array.IndexOf(InvalidSheetNameChars, name[i]) >= 0 || (isEdge && name[i] == '\''))
+                {
+                    name[i] = SheetNameReplacement;
+                }
+            }
+            return new string(name);
+        }
     }
 }
